The contact map draws a great-circle route only the short way round the globe. Radio operators also work stations by the long path, and the map gives them no way to see where that signal travels. Please add a ShowLongPath setting to the map control. When it is on, drawing a route should also show the opposite way round, in the same colour but clearly distinguishable from the short path, and without stray lines across the map where it passes the 180° meridian. It should be off by default, so existing screens look as they do today.

DrawGreatCircleRoute takes two positions, turns them into p1 and p2, asks GreatCircle for a list of points with 100 steps, and puts a single route into _gmapOverlay. That route is always the shorter arc. Nothing in the method or its parameters lets a caller ask for the other direction, so an operator who turns the antenna to the long path has nothing on the map to compare against.

The class already has a natural home for a second line. _gmapOverlay2 is created with the name "GreatCircle2", and its comment says it is emptied together with the other overlays in Clear. Using it keeps the two directions apart: the short route stays alone in _gmapOverlay, and the long path can consist of as many pieces as it needs. I update the comment on that field, because it now has a real content to describe.

For the switch I prefer a property to an extra parameter on the draw methods. There are two overloads, one taking locators and one taking coordinates, and a flag on both would widen two signatures for what is really a display preference. The form that hosts this control sets GridsquarePrecision, MaxZoom, MinZoom and Zoom on it as properties, so ShowLongPath fits the way the control is configured. It defaults to false and carries a matching DefaultValue attribute. That form does not set it, so what it shows stays the same.

The setting is read at each draw. The control does not store the endpoints of the last route for this purpose, and I do not want a setter that redraws from remembered state, so a change shows from the next route on. To make switching off work, I clear the routes in _gmapOverlay2 on every real draw, whether the setting is on or not. Otherwise an old long path would stay beside a new short one.

The geometry can reuse IntermediatePoint. Its comment says that fraction 0 gives A and 1 gives B, along an arc of angular length d. The long path starts at A, leaves in the opposite direction and covers 2π - d before it arrives at B. Expressed as a fraction of d, that is a negative number, 1 - 2π/d. The sine weights are periodic, so stepping from 0 down to that value follows the far side and lands on B. No second interpolation formula is needed; I only note in the comment that negative fractions are legal.

The real difficulty is the 180° meridian. The long path goes round the far side, so for most pairs of stations it has to pass that line, and a route that simply joins a point at -179° to one at 179° would be drawn back across the entire map. So the long path is returned as a list of pieces. Whenever two successive longitudes differ by more than 180, the current piece ends on the map edge and a new one starts on the opposite edge at the same latitude, which I interpolate linearly between the two points.

Take p1 at latitude 0, longitude 0 and p2 at latitude 0, longitude 90. Today only the short arc eastward from 0 to 90 appears. With the setting on, d is π/2 and the final fraction is -3, so the long path runs 270° westward in steps of 1.35°. Step 133 lies at about -179.55 and step 134 at about 179.1. The difference exceeds 180, so the first piece closes at -180, the second opens at 180, and that second piece continues west until it ends at 90. With the setting off, the same call produces only the short arc, exactly as before.

I use 200 steps rather than the 100 of the short route. The short arc is at most half the circle, so its steps are never more than 1.8° long; the long one can approach a full circle, and 200 steps keep it under the same limit. The last step uses _p2 itself instead of the computed value, so the line ends exactly on the station and rounding cannot leave it slightly off.

There is a small trap in the edge interpolation. Points that run along the 180° meridian can come out as 180 on one step and -180 on the next. The jump is then 360 and the distance to the edge is zero on both sides, so a plain division would give an undefined latitude. In that case I take the latitude of the previous point. A path directly over a pole is different: the longitude changes by about 180, which may not trigger a cut, and the connecting line then lies at the extreme top or bottom of the map, probably at the limit of what the projection shows. I accept that.

Identical endpoints still return without drawing, as the summary on the method says, so d is never zero when the long path is computed. Exactly opposite points have no unique great circle, so neither direction is meaningful there; that ambiguity exists for the short route already and I leave it alone.

For appearance I keep the caller's colour and the pen width of 1, and make the long path dashed. That needs the Drawing2D namespace for DashStyle. A second colour would need another parameter or an arbitrary choice, whereas a dash reads clearly next to the solid line. The second overlay is attached only if the map does not already hold it, so repeated calls do not stack it. It is hidden while routes are built and shown again in the same finally block as the first overlay.

A test should pin down the piece list for the equator pair above: two pieces, the first from longitude 0 to -180, the second from 180 to 90, all at latitude zero within rounding. It should also check that a draw with the setting off leaves _gmapOverlay2 without routes even after an earlier draw with it on, and that the short route still has its 102 points in both cases. A pair on the same meridian is worth adding, to confirm that no undefined latitude appears.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace NORDABEX.Controls.MapControl
@@ -43,7 +44,8 @@
 		/// </summary>
 		private GMapOverlay _gmapOverlay = new GMapOverlay("greatCircle");
 		/// <summary>
-		/// Emptied together with the other overlays in Clear.
+		/// Holds the dashed long-path pieces when ShowLongPath is on; each drawn route replaces
+		/// them, and they are emptied together with the other overlays in Clear.
 		/// </summary>
 		private GMapOverlay _gmapOverlay2 = new GMapOverlay("GreatCircle2");
 		/// <summary>
@@ -269,6 +271,13 @@
 			set { po_gmapControl.MinZoom = value; }
 		}
 
+		/// <summary>
+		/// Off by default. When on, DrawGreatCircleRoute also draws the way round the far side of
+		/// the globe. It is read at each draw, so a change shows from the next route on.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowLongPath { get; set; }
+
 		public double Zoom
 		{
 			get { return po_gmapControl.Zoom; }
@@ -578,14 +587,16 @@
 		}
 
 		/// <summary>
-		/// Identical endpoints return without drawing; the finally block still makes the overlay
-		/// visible. A drawn route uses 100 steps, giving 102 points.
+		/// Identical endpoints return without drawing; the finally block still makes the overlays
+		/// visible. A drawn route uses 100 steps, giving 102 points. With ShowLongPath on, the
+		/// opposite way round is added as a dashed line in the same colour.
 		/// </summary>
 		public void DrawGreatCircleRoute(LatLong _location1, LatLong _location2, Color _color)
 		{
 			try
 			{
 				_gmapOverlay.IsVisibile = false;
+				_gmapOverlay2.IsVisibile = false;
 
 				PointLatLng p1 = new PointLatLng(_location1.Latitude, _location1.Longitude);
 				PointLatLng p2 = new PointLatLng(_location2.Latitude, _location2.Longitude);
@@ -595,6 +606,7 @@
 				List<PointLatLng> pointList = GreatCircle(p1, p2, 100);
 
 				_gmapOverlay.Routes.Clear();
+				_gmapOverlay2.Routes.Clear();
 				GMapRoute r = new GMapRoute(pointList, "greatcircle")
 				{
 					Stroke = new Pen(_color, 1)
@@ -605,10 +617,29 @@
 				// Recomputes the route's screen positions for the current view before the control
 				// is refreshed.
 				po_gmapControl.UpdateRouteLocalPosition(r);
+
+				if (ShowLongPath)
+				{
+					if (!po_gmapControl.Overlays.Contains(_gmapOverlay2))
+					{
+						po_gmapControl.Overlays.Add(_gmapOverlay2);
+					}
+
+					// Twice the steps of the short route, since the arc can be twice as long.
+					foreach (List<PointLatLng> piece in LongPath(p1, p2, 200))
+					{
+						GMapRoute longRoute = new GMapRoute(piece, "longpath")
+						{
+							Stroke = new Pen(_color, 1) { DashStyle = DashStyle.Dash }
+						};
+						_gmapOverlay2.Routes.Add(longRoute);
+						po_gmapControl.UpdateRouteLocalPosition(longRoute);
+					}
+				}
 				Refresh();
 			}
 			catch (Exception _ex) { LogWriter.Write(_ex, LogWriter.LogTarget.File); }
-			finally { _gmapOverlay.IsVisibile = true; }
+			finally { _gmapOverlay.IsVisibile = true; _gmapOverlay2.IsVisibile = true; }
 		}
 
 		/// <summary>
@@ -638,9 +669,51 @@
 		}
 
 		/// <summary>
+		/// Follows the great circle from _p1 to _p2 the long way round in _n steps. The result is
+		/// cut wherever it crosses the 180° meridian, so no piece is drawn back across the map.
+		/// </summary>
+		private List<List<PointLatLng>> LongPath(PointLatLng _p1, PointLatLng _p2, int _n)
+		{
+			double latA = FwGraphic.DegToRad(_p1.Lat), lonA = FwGraphic.DegToRad(_p1.Lng);
+			double latB = FwGraphic.DegToRad(_p2.Lat), lonB = FwGraphic.DegToRad(_p2.Lng);
+			double d = HaversineDistance(latA, lonA, latB, lonB);
+			// Going backwards from A, B is reached after an angle of 2π - d, which is this
+			// negative fraction of d.
+			double end = 1 - 2 * Math.PI / d;
+
+			List<PointLatLng> piece = new List<PointLatLng> { _p1 };
+			List<List<PointLatLng>> pieces = new List<List<PointLatLng>> { piece };
+			PointLatLng last = _p1;
+
+			for (int n = 1; n <= _n; n++)
+			{
+				PointLatLng next = n == _n ? _p2 : IntermediatePoint(end * n / _n, d, latA, lonA, latB, lonB);
+
+				if (Math.Abs(next.Lng - last.Lng) > 180)
+				{
+					// Both pieces meet the map edge at the same interpolated latitude. The gap is
+					// zero when both points already lie on the meridian.
+					double edge = last.Lng > 0 ? 180 : -180;
+					double before = 180 - Math.Abs(last.Lng);
+					double gap = before + 180 - Math.Abs(next.Lng);
+					double lat = gap > 0 ? last.Lat + (next.Lat - last.Lat) * before / gap : last.Lat;
+
+					piece.Add(new PointLatLng(lat, edge));
+					piece = new List<PointLatLng> { new PointLatLng(lat, -edge) };
+					pieces.Add(piece);
+				}
+
+				piece.Add(next);
+				last = next;
+			}
+			return pieces;
+		}
+
+		/// <summary>
 		/// Spherical interpolation along an arc of angular length _d. Each endpoint becomes a unit
 		/// vector, the two are mixed with sine weights and converted back via Atan2. _i=0 gives A,
-		/// 1 gives B and 0.5 the midpoint; _d must be non-zero.
+		/// 1 gives B and 0.5 the midpoint, while negative values lead away from B round the far
+		/// side; _d must be non-zero.
 		/// </summary>
 		private PointLatLng IntermediatePoint(double _i, double _d, double _latA, double _lonA, double _latB, double _lonB)
 		{
